The options panel shows three menu flags side by side as if they were independent, but two of them, staying on top and covers, are settings of the menu itself and have no purpose while the menu is switched off. Today a user can uncheck the enable-menu box and still toggle the other two with no visible hint that they will not apply. The two detail options should follow the enable-menu box: available only while it is checked, greyed out otherwise, without losing their stored values. In menu mode, where the enable-menu box is hidden, they must stay editable as they are now.

Right now `LoadOptions` reads the single row for 'Options.Menu.Enable' and copies the three columns into `OptionOneBox`, `OptionTwoBox` and `OptionThreeBox`. It then hides `OptionOneBox` and `DetailText` when `AppSettings.IsMenuMode` is set. Nothing ties the three boxes to each other. The keys already show the hierarchy: 'Options.Menu.Enable.IsStaysOnTop' and 'Options.Menu.Enable.Covers' sit under 'Options.Menu.Enable'. The panel does not express that hierarchy, so with the menu off the user still gets two live checkboxes that do nothing.

I want the two dependent boxes enabled exactly when the enable-menu box counts as on, and I want that to update live as the user clicks. No XAML wiring for this exists in the file. So after `InitializeComponent` in the constructor I subscribe to `Checked`, `Unchecked` and `Indeterminate` on `OptionOneBox`, and point all three at one handler that recomputes the state. I subscribe there and not in `UserControl_Loaded` on purpose. Loaded can fire again when the control is re-parented, and subscribing there would stack duplicate handlers.

The event alone is not enough on first load. `IsChecked` on a fresh checkbox is already false. If the stored value is also false, assigning it raises no `Unchecked` event, and the dependent boxes would stay enabled. So `LoadOptions` also calls the recompute method explicitly at its end, after the menu-mode block. That way both the stored state and the menu-mode flag are settled when it runs.

The save path already has a rule for when the menu counts as on. `MenuEnabled` is true only when `IsChecked` is exactly true, and a null, indeterminate box yields false. The gating must use the same rule, or the panel could show the detail options as live while saving a disabled menu. So I pull the rule into one small helper that returns `OptionOneBox.IsChecked == true`. Both the gate and the `MenuEnabled` assignment use it. The existing expression, `(x == true) && (x != false)`, reduces to that same comparison, because x == true already implies x != false. For true, false and null the helper gives true, false and false, just as the old expression does. That lets the temporary `enablemenu_toggle_TMP` go, and I rewrite its comment to say the rule is now shared.

Menu mode is the main edge case. There `OptionOneBox` is hidden, so gating on it would leave the user unable to reach the two options at all. The existing comment promises that the other two stay editable in menu mode. So the recompute treats `AppSettings.IsMenuMode` as an override and enables both regardless of the hidden box's value. I extend that comment so it is clear the stored enable-menu value does not gate them there.

I considered clearing or unchecking the dependent boxes when the menu is turned off. That would silently rewrite the user's stored preferences on the next save, and turning the menu back on would not restore them. Disabling keeps the values visible and untouched. The save handler keeps writing `IsChecked.ToString()` for all three boxes exactly as before, so the stored format and the dictionary keys do not change. A disabled box still reports its `IsChecked`, so a greyed-out "True" is saved as "True".

Two examples. Suppose the stored row has Enable = False, IsStaysOnTop = True and Covers = False, outside menu mode. Today all three boxes are clickable, with the second checked. Afterwards the second is still shown checked and the third unchecked, but both are greyed out, and saving writes "False", "True", "False" as before. Checking the first box makes both live immediately. Now suppose the same row in menu mode. The first box is hidden as today, and the other two stay enabled because the menu-mode override wins.

A test should pin down several things. Loading a row with Enable = False leaves `OptionTwoBox.IsEnabled` and `OptionThreeBox.IsEnabled` false. Toggling `OptionOneBox` to true, then to null, switches them to enabled and back to disabled. Menu mode keeps them enabled whatever the stored value. Saving still produces the same three strings and the same `MenuEnabled` value for true, false and null as the current code does.

@@ -22,6 +22,11 @@
 		private ActivationChecker Logger = new ActivationChecker();
 		public OptionsPanel() {
 			this. InitializeComponent();
+			// The stays-on-top and covers options only apply while the menu itself is enabled, so
+			// their availability follows the enable-menu box whenever its state changes.
+			OptionOneBox.Checked += OptionOneBox_StateChanged;
+			OptionOneBox.Unchecked += OptionOneBox_StateChanged;
+			OptionOneBox.Indeterminate += OptionOneBox_StateChanged;
 		}
 		
 		private void UserControl_Loaded(object sender, RoutedEventArgs e) {
@@ -39,11 +44,32 @@
 			OptionThreeBox.IsChecked = Convert.ToBoolean(tDataRow["Options.Menu.Enable.Covers"]);//Options.Menu.Enable.Covers
 			
 			// In menu mode, the enable-menu option and its detail text are hidden; the other two
-			// stay editable.
+			// stay editable whatever the stored enable-menu value is.
 			if(AppSettings.IsMenuMode) {
 				OptionOneBox.Visibility = Visibility.Hidden;
 				DetailText.Visibility = Visibility.Hidden;
 			}
+			
+			// Assigning an unchanged IsChecked raises no event, so settle the dependent boxes here too.
+			this. UpdateDependentOptions();
+		}
+		
+		private void OptionOneBox_StateChanged(object sender, RoutedEventArgs e) {
+			this. UpdateDependentOptions();
+		}
+		
+		// True only when the enable-menu box is exactly checked; an indeterminate box counts as off.
+		private bool IsMenuEnableChecked() {
+			return OptionOneBox.IsChecked == true;
+		}
+		
+		private void UpdateDependentOptions() {
+			// The dependent boxes keep their checked state while disabled, so the stored values are
+			// preserved and written back unchanged on save. In menu mode the enable-menu box is
+			// hidden and cannot gate them.
+			bool tEnabled = AppSettings.IsMenuMode || this. IsMenuEnableChecked();
+			OptionTwoBox.IsEnabled = tEnabled;
+			OptionThreeBox.IsEnabled = tEnabled;
 		}
 		
 		private void button3_Click(object sender, RoutedEventArgs e) {
@@ -57,9 +83,9 @@
 			
 			SqliteHelper.Update("DB2/Options.xml",dict,"Options");
 			
-			bool? enablemenu_toggle_TMP = OptionOneBox.IsChecked;
-			// MenuEnabled is true only when the box is exactly true; a null state yields false.
-			AppSettings.MenuEnabled = ((bool)((enablemenu_toggle_TMP) == true) && (bool)((enablemenu_toggle_TMP) != false));
+			// MenuEnabled uses the same rule that gates the other two boxes: it is true only when the
+			// box is exactly true; a null state yields false.
+			AppSettings.MenuEnabled = this. IsMenuEnableChecked();
 			
 			// Assumes the host window is a DialogHost whose listPlaylist is a NavigationPanel;
 			// otherwise the casts give null and the next line throws.
